A rename setting keeps five separate lists of rename elements: scan, other, BOX, FAX TSI and FAX transfer. Each can only be reached through its own property, so code that does the same work for several of them has to be written once per list. Please let callers say which of the five they mean as a value, and read or replace that list with it. Given an element, they should also be able to learn which list holds it. A value outside the five should be rejected. Existing properties and the saved form must stay as they are.

ReNameSetting holds five lists of the same type, List of RenameElement, and the only thing that tells them apart is the property a caller picks. The header comment says as much: they share one type but are stored separately. That separation is right, but there is no value that stands for "the scan list" or "the BOX list", so the choice cannot be passed as an argument or kept in a variable.

The cost shows up in callers. The data access code of this program reads an element's name by index from ScanRenameElementList and then does the same again from OtherRenameElementList, with only the property name differing. Any operation that should also cover BOX or FAX needs another copy, and each copy is a chance to name the wrong list. The spelling of BoxRenameEelementList against ScanRenameElementList makes such copying a little more error-prone.

What I want is a small enumeration with one member per element list, plus a way to get and set a list by that member. The class that owns the five fields is the right home for the mapping, because it is the one place that knows all five. If each caller wrote its own switch, the duplication would only move.

I nest the enumeration inside ReNameSetting. It means nothing apart from this class, and nesting keeps it from clashing with any type of the same name that may exist in the namespace. The members are Scan, Other, Box, FAXTSI and FAXTransfer, following the prefixes of the properties so that the pairing is plain to read.

A tempting alternative is to replace the five fields with one dictionary or array keyed by kind. That would make the lookup trivial, but the class is marked Serializable, and its fields are what binary serialization writes. It is probably also written out as XML, since the program works with a ReNameSetting.xml, though I would have to check how that file is produced. Changing the fields puts saved data at risk for no gain to callers, so the fields stay as they are.

The same concern decides between a property and a method. A new public property returning a list could be picked up by an XML serializer and appear in the saved file. Methods are not serialized, so GetRenameElementList, SetRenameElementList and FindRenameElementKind add nothing to the stored form.

Get and set go through the existing properties and do not touch the fields directly. With that, the by-kind route and the named route cannot drift apart: whatever BoxRenameEelementList does in its setter happens for RenameElementKind.Box too. It also keeps the meaning of the getter, which hands out the stored list itself, so adding through the returned list changes the setting in place.

Take a new setting where one element, call it b, has been added to the BOX list. Today a caller reaches it only by writing BoxRenameEelementList, which has a Count of 1. With the new method, GetRenameElementList(RenameElementKind.Box) returns that same list with the same Count of 1, while GetRenameElementList(RenameElementKind.Scan) returns the empty list made in the constructor, Count 0. A helper that takes the kind as a parameter now serves both.

The reverse question also comes up: code that has been handed an element may need to know which list it belongs to. Today that means searching five properties by hand. FindRenameElementKind(b) gives Box in the example above, and for an element that was never added it gives null. I return a nullable kind because "in none of them" is an ordinary answer, not an error, and adding a None member would force the get and set methods to deal with a kind that has no list.

For that search I compare references, not values. Two lists may well contain elements with equal contents, say a scan element and a FAX element configured alike, and whether RenameElement defines its own equality is something I would have to check. Identity answers the question actually asked, namely where this very object sits. If the same object has been put in two lists, the first kind in declaration order wins, with Scan first, and the documentation comment says so.

The setters accept null, and the comment in BoxRenameEelementList already notes that its getter then returns null. I keep that for the by-kind route, since refusing null in one and allowing it in the other would be an odd difference. The search does have to cope, though: after BoxRenameEelementList is set to null, FindRenameElementKind(b) passes over that list and returns null instead of failing in the loop. I extend the comment there, because the consequence now reaches beyond the getter.

An enumeration value can be produced by a cast, so (RenameElementKind)9 is possible. Returning null there would look exactly like a list that had been set to null, and ignoring it in the setter would lose data silently. Both methods therefore throw ArgumentOutOfRangeException naming the kind argument. That needs only the System namespace, which is already imported.

Nothing changes for present callers. The constructor still creates the lists as it does, the properties keep their names and types, and the new members are purely additional. The comment on the scan property, which explains that the scan and other lists are separate, gains a mention of the two kinds that select them, and the header says that a list can also be chosen by kind.

Tests should pin the pairing above all, since a crossed case in a switch is the likeliest mistake. For each of the five kinds, the list returned by kind should be the same object as the matching property, and a list set by kind should appear in that property while the other four keep their own. Beyond that I would cover an element found in the last list, FAXTransfer, an element in no list, a search with one list set to null, and an undefined kind throwing from both get and set.

@@ -4,7 +4,8 @@
  * The constructor creates every list empty, so each can be added to at once. Each getter returns
  * the stored list itself, so edits through it change this setting in place, and each setter swaps
  * the whole list. The five element lists share one type but are stored separately, so adding to
- * one leaves the others unchanged.
+ * one leaves the others unchanged. RenameElementKind names the five element lists, so a caller can
+ * also get, replace or find a list by kind instead of through its own property.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
     [Serializable]
     public class ReNameSetting
     {
+        /// <summary>
+        /// リネーム詳細設定リストの種別
+        /// </summary>
+        public enum RenameElementKind
+        {
+            /// <summary>スキャン</summary>
+            Scan,
+
+            /// <summary>その他</summary>
+            Other,
+
+            /// <summary>BOX</summary>
+            Box,
+
+            /// <summary>FAXTSI</summary>
+            FAXTSI,
+
+            /// <summary>FAX転送</summary>
+            FAXTransfer
+        }
+
         /// <summary>リネーム配置リスト</summary>
         private List<ReNameList> m_ReNameSettingList;
 
@@ -55,6 +77,60 @@
         }
 
         /// <summary>
+        /// 種別に対応するリネーム詳細設定リストを取得する
+        /// </summary>
+        /// <param name="kind">リネーム詳細設定リストの種別</param>
+        /// <returns>リネーム詳細設定リスト</returns>
+        public List<RenameElement> GetRenameElementList(RenameElementKind kind)
+        {
+            // As with the properties, the returned list is the stored one, not a copy.
+            switch (kind)
+            {
+                case RenameElementKind.Scan:
+                    return ScanRenameElementList;
+                case RenameElementKind.Other:
+                    return OtherRenameElementList;
+                case RenameElementKind.Box:
+                    return BoxRenameEelementList;
+                case RenameElementKind.FAXTSI:
+                    return FAXTSIRenameEelementList;
+                case RenameElementKind.FAXTransfer:
+                    return FAXTransferRenameEelementList;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// 種別に対応するリネーム詳細設定リストを設定する
+        /// </summary>
+        /// <param name="kind">リネーム詳細設定リストの種別</param>
+        /// <param name="renameElementList">リネーム詳細設定リスト</param>
+        public void SetRenameElementList(RenameElementKind kind, List<RenameElement> renameElementList)
+        {
+            switch (kind)
+            {
+                case RenameElementKind.Scan:
+                    ScanRenameElementList = renameElementList;
+                    break;
+                case RenameElementKind.Other:
+                    OtherRenameElementList = renameElementList;
+                    break;
+                case RenameElementKind.Box:
+                    BoxRenameEelementList = renameElementList;
+                    break;
+                case RenameElementKind.FAXTSI:
+                    FAXTSIRenameEelementList = renameElementList;
+                    break;
+                case RenameElementKind.FAXTransfer:
+                    FAXTransferRenameEelementList = renameElementList;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// リネーム配置リストプロパティ
         /// </summary>
         public List<ReNameList> ReNameSettingList
@@ -93,7 +169,8 @@
         public List<RenameElement> ScanRenameElementList
         {
             // ScanRenameElementList and OtherRenameElementList hold separate lists even though
-            // both contain RenameElement items.
+            // both contain RenameElement items. RenameElementKind.Scan and RenameElementKind.Other
+            // select them by kind.
             get
             {
                 return m_ScanRenameElementList;
@@ -129,7 +206,8 @@
                 return m_BoxRenameEelementList;
             }
             // Setters accept null, after which the getter returns null instead of the list made in
-            // the constructor.
+            // the constructor. GetRenameElementList then returns null for that kind as well, and
+            // FindRenameElementKind passes over the missing list.
             set
             {
                 m_BoxRenameEelementList = value;
@@ -164,6 +242,35 @@
             {
                 m_FAXTransferRenameEelementList = value;
             }
+        }
+
+        /// <summary>
+        /// 指定したリネーム詳細設定を保持しているリストの種別を検索する
+        /// </summary>
+        /// <param name="renameElement">リネーム詳細設定</param>
+        /// <returns>最初に見つかったリストの種別(見つからない場合はnull)</returns>
+        public RenameElementKind? FindRenameElementKind(RenameElement renameElement)
+        {
+            foreach (RenameElementKind kind in Enum.GetValues(typeof(RenameElementKind)))
+            {
+                List<RenameElement> renameElementList = GetRenameElementList(kind);
+                if (renameElementList == null)
+                {
+                    continue;
+                }
+
+                // Elements are compared by reference, because different lists may hold elements
+                // with equal contents.
+                foreach (RenameElement element in renameElementList)
+                {
+                    if (ReferenceEquals(element, renameElement))
+                    {
+                        return kind;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
